In the physical needs graph, the vertical position of the leg length line is worked out separately for drawing, for deciding whether a press lands on the knob, and in reverse while dragging. The three calculations must agree, yet they even take the top margin from two different places, so a change to the scale or margin that misses one of them would leave the knob out of step with the finger. Please have the position on the Y scale defined once and used everywhere the line is drawn or dragged. Drawing, grab area, dragging and limits should behave as they do today.

The leg length line sits at a y pixel that depends on the high limit, the current LegLengthValue, the pixels per unit in HeightForEachValue and the top margin. OnPaintSurface computes that pixel as yStart. OnTouch computes it again as KnobCoordinate when a press arrives, and while a drag runs it solves the same formula backwards to turn the finger position into a value. So one linear scale is written out three times, in two methods.

The copies agree today, but nothing enforces it. Painting and the press check add heightOffset, whereas the Moved case subtracts OffsetXAxisText, a separate constant of 50. Its own comment says that it equals heightOffset and undoes the top margin. If someone changes heightOffset alone, the line is drawn at the new margin and the press check follows it, but the drag still subtracts 50. The knob would then jump away from the finger by the difference.

The name OffsetXAxisText makes that mistake easier, because it suggests a text offset on the X axis while it really corrects a y coordinate. I want the inverse conversion to use heightOffset itself, so that the constant has no remaining purpose. It is private, and its comment ties it only to OnTouch, so dropping it cannot affect another class.

I put the scale into two small private methods that sit next to each other. ValueToPixelY turns a value into a y pixel, and PixelYToValue turns a y pixel back into a value. They use the same three quantities, LRXAxisHighLimit, HeightForEachValue and heightOffset, so a reader can check at a glance that one undoes the other. Anyone who changes the scale finds both halves in one place.

The press check deserves the same treatment. Today OnTouch computes Xaxis and Xaxis1 at its top for every touch event, although they only serve the Pressed case further down. That case then nests one if for the horizontal band and another for the vertical one. I gather this into IsOnKnob, which takes the touch location and answers a single question. The numbers stay as they are: 30 px left of the line end, 45 px right of it, and 60 px above or below the line.

The vertical test becomes an absolute distance compared with 60. The present code asks for a y strictly greater than KnobCoordinate minus Limit and strictly less than KnobCoordinate plus Limit, and a distance strictly below 60 describes the same open interval. The horizontal comparisons keep their strict bounds too, so a touch exactly on an edge is still rejected.

There is one tempting shortcut that I avoid. I could assign the result of IsOnKnob straight to IsPressedInZone, but the present code only ever sets the flag to true in the Pressed case and leaves it alone on a miss. If a second finger touches elsewhere during a drag, a plain assignment would end that drag. Keeping the if statement preserves the current behaviour.

As an example, take a high limit of 2000, a HeightForEachValue of 0.25 and a LegLengthValue of 1000. The present paint code gives yStart as 1000 times 0.25 plus 50, which is 300, and KnobCoordinate comes out at 300 as well. ValueToPixelY(1000) also returns 300, and both callers now receive that one result. A press inside the horizontal band at y = 359 is accepted before and after, and one at y = 360 is refused before and after.

Now I drag to y = 175 on the same scale. The present code gets a yway of 125 and a NewValue of 500, so the value handed to ConvertBack is 1500. PixelYToValue(175) computes 2000 minus 125 divided by 0.25, which is also 1500. NewValue is a misleading name for this step, since it holds the number of units below the top and not a new value at all. With the conversion in its own method, that intermediate quantity no longer needs a name.

For a touch above the plot, say y = 30, yway is -20 and NewValue is -80. The subtraction therefore gives 2080, and the ternary returns 2000 because 2080 is above the high limit. The ternary evaluates the subtraction in its condition and again in its result, which makes a simple cap hard to read. Math.Min of PixelYToValue(30) and LRXAxisHighLimit yields the same 2000. Both arguments are float, so ConvertBack still receives a float as it does now.

The low limit is a different matter, and I do not fold it into the same expression. A touch at y = 530 gives 80 in this example, and with a low limit of 150 the check after the assignment still has to catch it. That check reads LegLengthValue back, and the comment beside it says that the getter returns a converted value. Clamping both ends before ConvertBack and the rounding could therefore give another result where a conversion applies. I keep the order and only reword the comment, since it refers to a ternary that no longer exists.

One numeric detail does change. KnobCoordinate is a double today, while ValueToPixelY returns a float, just as yStart does. The hit test can therefore differ by a float rounding error right at the 60 px edge, which is far below one pixel. I accept that, because the press check then uses exactly the coordinate at which the line is drawn. The drawing itself evaluates the same expression with the same cast, so the line does not move.

The public surface is untouched. CustomComponentProvider binds LegLengthValueProperty, LRXAxisHighLimitProperty and LRXAxisLowLimitProperty on this graph, and none of the three properties needs to change. The value is still assigned through LegLengthValue once per Moved event before the limit check, so a bound source should see the same sequence of values. The new methods are private, which keeps the class interchangeable for its callers.

A test should pin down the round trip more than the individual formulas. After a paint has set the sizes, a subclass can pass touch events to the protected OnTouch: press on the drawn line, move by a known number of pixels, and compare the resulting LegLengthValue. I would add a move above the top that must stop at the high limit, a move below the bottom that must stop at the low limit, and presses just inside and exactly on the 60 px edge. A press that misses, followed by a move, must leave the value alone.

@@ -68,11 +68,6 @@
         /// the knob orange.
         /// </summary>
         private bool IsPressedInZone;
-        /// <summary>
-        /// Subtracted from the touch y in OnTouch; it equals heightOffset, so it undoes the top
-        /// margin that the drawing adds.
-        /// </summary>
-        private const float OffsetXAxisText = 50f;
 
         #endregion
 
@@ -277,9 +272,7 @@
             };
 
             // Y coordinate of the leg length line
-            float yStart = (float)(LRXAxisHighLimit - LegLengthValue) * HeightForEachValue + heightOffset;
-            // yStart converts the value to a pixel: with a high limit of 2000 and 0.27 px per
-            // unit, a value of 2000 lands at y = 50 (the top) and 1000 at about 320.
+            float yStart = ValueToPixelY(LegLengthValue);
             canvas.DrawLine(offsetForWidth, yStart, WidthForUse, yStart, linePaint1);
 
             // for circle
@@ -407,34 +400,58 @@
         #endregion
         #region Move the Leg Length Line & Get Value
         /// <summary>
+        /// Converts a value on the Y scale to its y pixel, using the sizes of the last paint. With
+        /// a high limit of 2000 and 0.27 px per unit, a value of 2000 lands at y = 50 (the top)
+        /// and 1000 at about 320.
+        /// </summary>
+        /// <param name="value">The value on the Y scale.</param>
+        /// <returns>The y pixel of the value.</returns>
+        private float ValueToPixelY(double value)
+        {
+            return (float)(LRXAxisHighLimit - value) * HeightForEachValue + heightOffset;
+        }
+
+        /// <summary>
+        /// Converts a y pixel back to a value on the Y scale; the inverse of ValueToPixelY. The
+        /// result is not limited, so a pixel above the top gives a value above the high limit.
+        /// </summary>
+        /// <param name="pixelY">The y pixel.</param>
+        /// <returns>The value at that pixel.</returns>
+        private float PixelYToValue(float pixelY)
+        {
+            return LRXAxisHighLimit - (pixelY - heightOffset) / HeightForEachValue;
+        }
+
+        /// <summary>
+        /// Tells whether a touch lands on the knob of the leg length line.
+        /// </summary>
+        /// <param name="location">The touch location.</param>
+        /// <returns>True if the touch is within the hit area of the knob.</returns>
+        private bool IsOnKnob(SKPoint location)
+        {
+            // The horizontal hit band runs from 30 px left of the line end to 45 px right of it,
+            // which covers the knob drawn centred 25 px right of the line end.
+            bool isInBand = location.X > WidthForUse - 30 && location.X < WidthForUse + 45;
+            // A press counts only within 60 px above or below the knob's current y.
+            return isInBand && Math.Abs(location.Y - ValueToPixelY(LegLengthValue)) < 60;
+        }
+
+        /// <summary>
         /// Called when [touch].
         /// </summary>
         /// <param name="e">The e.</param>
         protected override void OnTouch(SKTouchEventArgs e)
         {
-            // pressing
-            float Xaxis = WidthForUse + 45;
-            // The horizontal hit band runs from 30 px left of the line end to 45 px right of it,
-            // which covers the knob drawn centred 25 px right of the line end.
-            float Xaxis1 = WidthForUse - 30;
             // Marking the touch handled keeps the Moved and Released events of this gesture coming
             // to this view.
             e.Handled = true;
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
-                    // Get the coordinates of the Knob on the Leg length line.
-                    // Knob Y coordinate is calculated from the value.
-                    double KnobCoordinate = (LRXAxisHighLimit - LegLengthValue) * HeightForEachValue + heightOffset;
                     // If this is the case, start handling/updating value on moving
-                    if (e.Location.X > (Xaxis1) && e.Location.X < (Xaxis))
+                    if (IsOnKnob(e.Location))
                     {
-                        // A press counts only within 60 px above or below the knob's current y.
-                        float Limit = 60;
-                        if (e.Location.Y > (KnobCoordinate - Limit) && e.Location.Y < (KnobCoordinate + Limit))
-                        {
-                            IsPressedInZone = true;
-                        }
+                        IsPressedInZone = true;
                     }
 
                     break;
@@ -444,18 +461,12 @@
                     {
                         // Set for the whole drag and cleared on Released or Cancelled.
                         zennetraIsLowerHandlerUpdatingValue = true;
-                        // Y-axis coordinates for leg length are offset here.
-                        float yway = (e.Location.Y - OffsetXAxisText);
-                        // Turns the touch y back into a value: NewValue is the number of units
-                        // below the top, so with 0.27 px per unit a touch at y = 320 gives 270 /
-                        // 0.27 = 1000, and the value becomes 2000 - 1000 = 1000.
-                        float NewValue = yway / HeightForEachValue;
-                        // A touch above the top would give a negative NewValue, so the result is
-                        // capped at the high limit; it then passes through ConvertBack and is
-                        // rounded to a whole number by the "0" format.
-                        LegLengthValue = double.Parse(ConvertBack(LRXAxisHighLimit - NewValue
-                        > LRXAxisHighLimit ? LRXAxisHighLimit : LRXAxisHighLimit - NewValue).ToString("0"));
-                        // The ternary above only caps the top, so the low limit is enforced here;
+                        // A touch above the top gives a value above the high limit, so the result
+                        // is capped there; it then passes through ConvertBack and is rounded to a
+                        // whole number by the "0" format.
+                        float touchedValue = Math.Min(PixelYToValue(e.Location.Y), LRXAxisHighLimit);
+                        LegLengthValue = double.Parse(ConvertBack(touchedValue).ToString("0"));
+                        // Math.Min above only caps the top, so the low limit is enforced here;
                         // both checks compare the converted value that the getter returns.
                         if (LegLengthValue < LRXAxisLowLimit)
                         {
